The mod tests check each image mod only once, on its own. Nothing checks how the mods behave when one runs on another's output: that a flip undone by a second flip gives the input back, that a quarter turn one way and then the other restores the size and pixels, or that two translations applied one after the other lose the pixels that left the edge, unlike the joined moves in a recipe. The tests need an easy way to run several mods in a row straight on an image, with the same checks that the single-mod helper makes.

Today the single-mod helper, Mod, copies the input pixels, calls the mod, asserts that the input still holds the copied values, asserts the output width and height, and returns the output pixels. It serves one mod at a time. The only tests that combine mods go through an ImageModRecipe, and the recipe does more than run the mods in order: a translation appended after another translation is joined with it. So nothing checks what the mods give when each one plainly runs on the previous one's output.

That gap matters because mods that read each other's output show mistakes no single case shows. A flip that is off by one on odd widths, or a quarter turn whose reverse does not undo it, can still pass one fixed example. Running a mod and its inverse and expecting the input back is a cheap check of all pixels at once.

Mod cannot simply be called in a loop, because it requires the output size of every step, and for a quarter turn the middle step has the swapped size. I pull the first half of Mod, the copy, the call and the unchanged-input assert, out into a helper, Apply, that returns the whole ImageMemory. Mod then calls Apply and keeps its size check, so every existing test checks exactly what it checked before. A new helper, Chain, takes the image, the expected final width and height and the mods, feeds each mod's output to the next through Apply, and checks only the final size. Since every step goes through Apply, the original image and every intermediate are checked to be untouched. I considered building a recipe with the Recipe helper and baking it, but that would pull in the joining of translations, which is exactly what I want to contrast against.

With the helper in place I add cases in three tests. In FlipsMirror, FlipX twice and FlipY twice on [1 2 / 3 4] must give [1 2 3 4] back, and FlipX then FlipY must give the half turn [4 3 2 1]: FlipX gives [2 1 / 4 3] and FlipY then swaps the rows. In QuarterTurnsSwapTheSize, the 3 x 2 image [1 2 3 / 4 5 6] turned clockwise becomes the 2 x 3 [4 1 / 5 2 / 6 3], and turning that counter-clockwise must give back the 3 x 2 input, which exercises the size swap twice. Two clockwise turns give [6 5 4 / 3 2 1] at 3 x 2, since the second turn reads the columns [4 5 6] and [1 2 3] from the bottom up. Four clockwise turns must give the input again.

In TranslateMovesContentWithinTheSize I add the contrast to the joined recipe moves. On the row [1 2 3], a move of +1 fills target x from source x - 1, which gives [0 1 2], and a move of -1 then fills target x from x + 1, which gives [1 2 0]; the 3 fell off the edge at the first step and does not come back. The recipe test further up expects the whole row back for +2 and -2 because the recipe joins them, so the two tests together pin down that joining is a recipe feature and not something TranslateMod does on its own.

Edge cases: the expected values in the new asserts compare against im.Pixels, which is safe because Apply has already asserted that no step wrote into it. Chain with a single mod behaves like Mod, so it does not weaken anything. A mod that returned its input object unchanged would still pass the identity cases, but that is fine since the single-mod cases above each one already require the real transformed values.

The header comment describes Mod and its two checks, so I extend it to say what Chain checks, which keeps it true. No test loses an assert, and the names Img, Comp, Recipe and Mod keep their signatures.

@@ -3,7 +3,8 @@
  * and wedge value parsing. All inputs are tiny images whose pixels are listed row by row, at y *
  * width + x. Img, Comp and Recipe build these inputs. Mod runs one mod and also checks that the
  * input stayed unchanged and that the output has the expected size, so every single-mod test below
- * checks both as well.
+ * checks both as well. Chain runs several mods in a row straight on the image, checks every step's
+ * input the same way and checks the final size.
  */
 using System.IO;
 using System.Linq;
@@ -20,10 +21,27 @@
   /// The pixels are copied before the call, so a mod that wrote into its input fails the first
   /// Assert even when its output is right.
   /// </summary>
-  static ushort[] Mod( ImageModRecipe.ImageMod m , ImageMemory im , int w , int h ) {
+  static ImageMemory Apply( ImageModRecipe.ImageMod m , ImageMemory im ) {
     var before = im.Pixels.ToArray();
     var r = m.mod( im );
     Assert.Equal( before , im.Pixels );
+    return r;
+  }
+
+  static ushort[] Mod( ImageModRecipe.ImageMod m , ImageMemory im , int w , int h ) {
+    var r = Apply( m , im );
+    Assert.Equal( new[] { w , h } , new[] { r.Width , r.Height } );
+    return r.Pixels;
+  }
+
+  /// <summary>
+  /// Runs the mods one after another straight on the images, without a recipe, so translations
+  /// are not joined. Every step must leave its input unchanged; only the final size is checked.
+  /// </summary>
+  static ushort[] Chain( ImageMemory im , int w , int h , params ImageModRecipe.ImageMod[] mods ) {
+    var r = im;
+    foreach ( var m in mods )
+      r = Apply( m , r );
     Assert.Equal( new[] { w , h } , new[] { r.Width , r.Height } );
     return r.Pixels;
   }
@@ -125,6 +143,11 @@
     var im = Img( 2 , 2 , 1 , 2 , 3 , 4 );
     Assert.Equal( new ushort[] { 2 , 1 , 4 , 3 } , Mod( new FlipXMod() , im , 2 , 2 ) );
     Assert.Equal( new ushort[] { 3 , 4 , 1 , 2 } , Mod( new FlipYMod() , im , 2 , 2 ) );
+    // Each flip undone by a second one gives the input back, and flipping both ways turns the
+    // image half round: [1 2 / 3 4] becomes [4 3 / 2 1].
+    Assert.Equal( im.Pixels , Chain( im , 2 , 2 , new FlipXMod() , new FlipXMod() ) );
+    Assert.Equal( im.Pixels , Chain( im , 2 , 2 , new FlipYMod() , new FlipYMod() ) );
+    Assert.Equal( new ushort[] { 4 , 3 , 2 , 1 } , Chain( im , 2 , 2 , new FlipXMod() , new FlipYMod() ) );
   }
 
   [Fact]
@@ -134,6 +157,11 @@
     var im = Img( 3 , 2 , 1 , 2 , 3 , 4 , 5 , 6 );
     Assert.Equal( new ushort[] { 4 , 1 , 5 , 2 , 6 , 3 } , Mod( new QuarterTurnMod( true ) , im , 2 , 3 ) );
     Assert.Equal( new ushort[] { 3 , 6 , 2 , 5 , 1 , 4 } , Mod( new QuarterTurnMod( false ) , im , 2 , 3 ) );
+    // A turn one way and then back restores the 3 x 2 input, two clockwise turns give the half
+    // turn [6 5 4 / 3 2 1], and four clockwise turns give the input again.
+    Assert.Equal( im.Pixels , Chain( im , 3 , 2 , new QuarterTurnMod( true ) , new QuarterTurnMod( false ) ) );
+    Assert.Equal( new ushort[] { 6 , 5 , 4 , 3 , 2 , 1 } , Chain( im , 3 , 2 , new QuarterTurnMod( true ) , new QuarterTurnMod( true ) ) );
+    Assert.Equal( im.Pixels , Chain( im , 3 , 2 , new QuarterTurnMod( true ) , new QuarterTurnMod( true ) , new QuarterTurnMod( true ) , new QuarterTurnMod( true ) ) );
   }
 
   [Fact]
@@ -150,6 +178,10 @@
     // Each target (x, y) reads source (x - 1, y + 1). The top row gets 4 and 5 from the bottom
     // row, and the bottom row reads from below the image.
     Assert.Equal( new ushort[] { 0 , 4 , 5 , 0 , 0 , 0 } , Mod( new TranslateMod( new Sizei( 1 , -1 ) ) , im , 3 , 2 ) );
+    // Done straight on the image rather than joined in a recipe, +1 and then -1 loses the pixel
+    // that left the edge: [1 2 3] becomes [0 1 2] and then [1 2 0].
+    var row = Img( 3 , 1 , 1 , 2 , 3 );
+    Assert.Equal( new ushort[] { 1 , 2 , 0 } , Chain( row , 3 , 1 , new TranslateMod( new Sizei( 1 , 0 ) ) , new TranslateMod( new Sizei( -1 , 0 ) ) ) );
   }
 
   [Fact]
